When a first sprint can't start, its draft gives back only one sentence for the first thing it finds wrong. Someone with a tab in both the goal and the impact is told to remove a special character, not which text holds it, and hears about the second only after fixing the first. The draft should be able to report everything that stands in the way at once, each problem tied to the time zone, dates, goal or impact, so a form can mark the right place. Starting a sprint must keep its present results, wording and order of precedence.

ToStart does two jobs at once. It decides whether the draft can start, and it builds the start to send. The deciding half is a chain of early returns: an unknown time zone first, then dates that do not fit, then the goal, then the impact if it has changed. Each return carries a bare sentence in the Problem slot of the tuple, and everything after it is never looked at.

That costs the person filling in the form twice. The first cost is that the sentence does not say where the trouble is. The goal and the impact go through the same loop and the same switch, so both give "Remove the tab or other special character, then try again.", and the too-long wording is built from the same limit for both. Nothing in the result tells a goal problem from an impact problem. The second cost is that problems come out one at a time, so a draft with three faults takes three attempts.

Take a goal of "Ship\tit" and an impact of "Cut\twaste" over an empty base, on a valid day with dates that fit. Today the loop reaches the goal, meets the control character verdict and returns null with the tab sentence. The impact is not examined. With the new code, Problems gives two entries with that sentence, one with the field Goal and one with the field Impact, and ToStart still returns null with the same sentence, taken from the first entry.

A second example is a device whose zone is not known, together with a start and end that do not fit. Today only the time zone sentence comes back, because the very first check returns. The date check takes Starts, Ends and the default work week and nothing from the day, so there is no reason it has to wait. Problems lists a Device entry and then a Dates entry, while ToStart goes on answering with the time zone sentence.

So I separate the deciding from the building. Problems collects every fault in the existing order, and ToStart asks it, returns the first message if there is one, and otherwise builds the start. Keeping a single set of checks is the point: if I wrote a second validator beside ToStart, the two could drift, and a form could show a clean draft that then refuses to start.

The smaller fix would be to reword the sentences so they name the goal or the impact. It would settle the ambiguity but change text people already see, and a form would still have to read prose to learn which box to mark. It also leaves the one-at-a-time behaviour as it is. Another way is to widen the tuple ToStart returns, but any caller that deconstructs it into two parts would stop compiling. A separate member leaves that signature alone.

The order matters as much as the content. Dates come before texts today, and the goal comes before the impact, so that a date problem wins over a text problem. Since ToStart now takes the first entry, the order in which Problems adds them is what preserves that precedence, and I say so in its summary so that nobody shuffles it casually.

The rule about an untouched impact has to survive too. An impact whose content matches its base is not checked and goes out as null with no base revision, so old text that would fail today's check cannot block a start. Both Problems and the building half need that answer, so it becomes a property, ImpactChanged, with the same comparison by SameContent. I keep it private, because a public property on a record would also turn up in its printed form, and nobody outside needs it. A fresh draft, whose impact equals its base, therefore reports nothing for the impact.

ToStart still needs the valid day for its time zone. I join the two conditions: it returns early if there is any problem or if the day is not valid. Reading the first entry inside that branch is safe, because Problems always adds the Device entry when the day is not valid, so the list cannot be empty there. After the branch the compiler knows the valid day is assigned, and the construction of SprintStart reads as it does now.

The message type deserves a word. The Problem slot is a nullable string, and the dates wording is handed straight through from BriefPageState.DatesProblem. I have not confirmed whether that method promises a non-null result, so the message on the new record stays nullable as well. If the dates wording is ever null, ToStart passes it on just as it does today, still with no start, instead of inventing a sentence or letting the draft through. If the method turns out to be non-nullable, tightening the type later is easy.

One difference in behaviour is internal: the later checks now run even when an earlier one has failed. They compare dates and inspect text already on the draft, so I expect them to be free of side effects, and the cost is probably negligible for a form of this size. Problems returns a new list each time and stores nothing on the draft, which keeps record equality and the with expressions as they are.

The presenter changes a draft through WithGoal, WithImpact and WithPreset, and none of those change what they do. The comments that speak of ToStart as the place of the checks should mention Problems too, both at the point where a fresh draft is built and on the impact limit. Marking the boxes in the form is a later step; this one gives it something to read.

Tests should pin the agreement between the two members: for any draft, ToStart gives a start exactly when Problems is empty, and otherwise its message is that of the first entry. Beyond that I want the two-tab draft to yield Goal then Impact, the unknown zone with bad dates to yield Device then Dates, and an impact equal to its base to yield nothing even when it contains a tab. A null day should still throw from both.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The draft of a first sprint: its goal, dates and impact, with the impact and revision the
-/// draft was based on.
+/// draft was based on. It can say everything that keeps it from starting, field by field.
 /// </summary>
 public sealed record SprintOneDraft(
     string Goal,
@@ -18,6 +18,10 @@
     // Held on the draft; the start does not send it.
     bool WithUnfinishedTasks)
 {
+    // Judged on content, not on the typed text. Private, so the record does not print it.
+    private bool ImpactChanged =>
+        !new BriefSection.Impact(Impact).SameContent(new BriefSection.Impact(BaseImpact));
+
     /// <summary>
     /// A blank draft over the two-week preset from the device's day, or <c>null</c> while the
     /// day is not valid or no range can be prefilled.
@@ -30,7 +34,7 @@
             || SprintDates.Prefill(valid.Today, SprintPreset.TwoWeeks, SprintDates.DefaultWorkWeek) is not (var s, var e))
             return null;
         // The impact starts equal to its base, so an untouched draft counts as impact unchanged in
-        // ToStart.
+        // Problems and ToStart.
         return new(string.Empty, s, e, baseImpact, baseImpact, baseRevision, false);
     }
 
@@ -52,48 +56,77 @@
     /// </summary>
     public SprintOneDraft WithGoal(string goal) => BriefTextLimits.Admits(goal, Goal, BriefTextLimits.Entry) ? this with { Goal = goal } : this;
     /// <summary>
-    /// The 2000 limit matches the one ToStart checks before sending.
+    /// The 2000 limit matches the one Problems checks, and ToStart through it, before sending.
     /// </summary>
     public SprintOneDraft WithImpact(string impact) => BriefTextLimits.Admits(impact, Impact, BriefTextLimits.Entry) ? this with { Impact = impact } : this;
 
     /// <summary>
-    /// The start to send, or the problem to show. The impact and its base revision go out only
-    /// when the impact changed; a blank goal goes out as <c>null</c>.
+    /// Everything that keeps the draft from starting, each with the field it belongs to; empty
+    /// when the draft can start. ToStart shows the first, so the order decides which one wins.
+    /// </summary>
+    public IReadOnlyList<SprintOneDraftProblem> Problems(DeviceDay day)
+    {
+        ArgumentNullException.ThrowIfNull(day);
+        var problems = new List<SprintOneDraftProblem>();
+        if (day is not DeviceDay.Valid)
+            problems.Add(new(SprintOneDraftField.Device, "This device’s time zone isn’t one Welsabex knows, so a sprint can’t use it."));
+
+        // Dates come before any text, so a date problem is reported ahead of a text one.
+        var dates = SprintDates.Check(Starts, Ends, SprintDates.DefaultWorkWeek);
+        if (!dates.Fits)
+            problems.Add(new(SprintOneDraftField.Dates, BriefPageState.DatesProblem(dates.Verdict)));
+
+        if (TextProblem(Goal) is { } goalProblem)
+            problems.Add(new(SprintOneDraftField.Goal, goalProblem));
+        // An unchanged impact is not sent, so its text is not checked and cannot block the start.
+        if (ImpactChanged && TextProblem(Impact) is { } impactProblem)
+            problems.Add(new(SprintOneDraftField.Impact, impactProblem));
+        return problems;
+    }
+
+    private static string? TextProblem(string text) => BriefTextLimits.Check(text, BriefTextLimits.Entry).Verdict switch
+    {
+        BriefTextVerdict.TooLong => BriefWords.TooLong(BriefTextLimits.Entry),
+        BriefTextVerdict.ControlCharacter => "Remove the tab or other special character, then try again.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The start to send, or the message of the first of Problems. The impact and its base
+    /// revision go out only when the impact changed; a blank goal goes out as <c>null</c>.
     /// </summary>
     public (SprintStart? Start, string? Problem) ToStart(DeviceDay day)
     {
         ArgumentNullException.ThrowIfNull(day);
-        if (day is not DeviceDay.Valid valid)
-            return (null, "This device’s time zone isn’t one Welsabex knows, so a sprint can’t use it.");
-
-        // Dates are checked before any text, so a date problem is reported ahead of a text one.
-        var dates = SprintDates.Check(Starts, Ends, SprintDates.DefaultWorkWeek);
-        if (!dates.Fits) return (null, BriefPageState.DatesProblem(dates.Verdict));
-
-        // An impact whose content matches the base goes out as null with no base revision, and its
-        // text is not checked, so it cannot block the start.
-        var impactChanged = !new BriefSection.Impact(Impact).SameContent(new BriefSection.Impact(BaseImpact));
-        // The goal is checked before the impact, and the first failing text decides the problem
-        // shown.
-        foreach (var text in impactChanged ? new[] { Goal, Impact } : new[] { Goal })
-        {
-            switch (BriefTextLimits.Check(text, BriefTextLimits.Entry).Verdict)
-            {
-                case BriefTextVerdict.TooLong:
-                    return (null, BriefWords.TooLong(BriefTextLimits.Entry));
-                case BriefTextVerdict.ControlCharacter:
-                    return (null, "Remove the tab or other special character, then try again.");
-            }
-        }
+        // A day that is not valid is always among the problems, so there is a first one to show.
+        var problems = Problems(day);
+        if (problems.Count > 0 || day is not DeviceDay.Valid valid)
+            return (null, problems[0].Message);
 
         // Blankness is judged on the canonical form, but a goal that is not blank is sent as
         // typed.
         var goal = BriefCanonical.Text(Goal).Length > 0 ? Goal : null;
         return (new SprintStart(Starts, Ends, valid.TimeZone, goal,
-            impactChanged ? Impact : null,
-            impactChanged ? BaseRevision : null), null);
+            ImpactChanged ? Impact : null,
+            ImpactChanged ? BaseRevision : null), null);
     }
 }
+
+/// <summary>
+/// The part of a first sprint's draft a problem belongs to; Device is the device's time zone.
+/// </summary>
+public enum SprintOneDraftField
+{
+    Device,
+    Dates,
+    Goal,
+    Impact,
+}
+
+/// <summary>
+/// One thing that keeps a first sprint's draft from starting: where it is and the words to show.
+/// </summary>
+public sealed record SprintOneDraftProblem(SprintOneDraftField Field, string? Message);
 
 /// <summary>
 /// A settings write that has been sent, with the command id it was sent under.
